Adding a drawing frame closes the frame list window and then opens a new copy of it from inside the old window's click handler. Every further add nests one more window inside the previous one. If reading the chosen file fails after the close, the user has no window left. If an error occurs after the buttons are disabled, the buttons stay disabled. Adding should keep the same window open, refresh its list in place, preselect the uploaded frame, and always leave the buttons usable afterwards, whether the add succeeds, is cancelled or fails.

Today `addButton_Click` validates the chosen path in stages: the extension, a non-empty name, then a duplicate name. It disables the three buttons before the name checks. The upload itself lives in two branches, one for a confirmed duplicate and one for a new name, with the same steps in each. Each branch calls `this.Close()`, reads attributes with `getDrawFrameAttributes`, and starts `ThreadForUpdateDrawFrame` with a four-element array. It then shows `FrmProcess` modally and finally creates a new `StandradDrawFrameWnd` and calls `ShowDialog` on it.

This close-and-reopen pattern has three consequences. First, the new window runs inside the click handler of a window that is already closed. A second add from the new window nests a third, and so on. The handler's `finally`, which resets the progress value, only runs once the reopened window is dismissed. The window is opened from a command through `Application.ShowModalWindow`, and that call probably only unwinds once the whole chain is gone.

Second, `getDrawFrameAttributes` runs after `this.Close()`. If it throws, for example on a file that cannot be read, the exception is reported but nothing reopens. The user has to start the command again.

Third, the buttons are re-enabled only in the explicit cancel and invalid-name branches. Suppose `checkDrawFrameNameExist` throws. It does so when the list failed to load at start, because it then calls `GetDrawFrameList` again and that can raise a `WebException`. In that case the handler's catch reports the error and the buttons stay disabled for the rest of the window's life.

The code already holds everything needed to refresh in place. `showDrawFrameList` refetches the list, rebinds it, clears the label and grid, and preselects `ApplicationVariable.lastUploadDrawFrameName`. The only reason the reopened window shows the new frame is that its `Window_Initialized` calls `showDrawFrameList`. Calling `showDrawFrameList` directly after the progress dialog closes gives the same view in the same window. The deletion path already does exactly this after a successful remove. So the plan is to stop closing and reopening, and to let the refresh happen where the delete handler already does it.

I move the shared upload steps into one private helper, `UploadDrawFrame`. It reads the attributes, builds the same four-element array, clears the force-close flag, starts the worker, shows `FrmProcess`, and then calls `showDrawFrameList`. Both branches of the duplicate check call this helper. The confirmation for an existing name stays as it is: `MESSAGE_I_112` with caption `MESSAGE_I_111`, OK and Cancel. On Cancel nothing is uploaded. The array layout the worker expects does not change. Only the comment in `ThreadForUpdateDrawFrame` that names where the array is built now points at the helper. Its remark that the worker's `tempFileName` differs from the variable of the same name in `addButton_Click` stays true, because I name the helper's parameters `fullFileName` and `fileName`.

I considered keeping the close-and-reopen flow and only moving `this.Close()` after the attribute read. That would fix the lost-window case but not the nesting or the stuck buttons. I also considered a new modeless window per add, but the rest of this class works with one window and a refetch. The in-place refresh is the pattern the file already uses.

For the buttons, the cleanest guarantee is the handler's `finally`. It already runs on every exit, including the early return for a wrong extension, and it sets the force-close flag and resets the progress value to 0. Enabling the three buttons there covers success, failure, cancellation and any exception. The scattered re-enables are then redundant: in the duplicate-cancel branch, the invalid-name branch and the dialog-cancelled branch. I drop them rather than keep two mechanisms. The dialog-cancelled branch did nothing else, since the buttons had not been disabled yet, so it goes entirely. The invalid-name branch keeps its `MESSAGE_I_118` message. The `MESSAGE_W_001` branch is untouched, and its comment that the buttons were never disabled stays true.

One ordering detail in the worker matters more now. On success it currently sets `processBarCurrentValue` to `PROCESS_BAR_MAX_VALUE` first and only then writes `lastUploadDrawFrameName`. `FrmProcess` probably closes on the force-close flag, which the worker sets in its `finally` after both writes. It may also react to the maximum value. If it does, the refresh could run before the name is recorded and select the wrong entry. The reopened window had the same exposure, but I swap the two lines so the name is always in place first. The comment about the reopened window preselecting the frame becomes a remark about the refreshed list.

Take an example: a user picks `C:\f\A3.dwg` while `A3` is already listed, and confirms. Today the window closes, and the attributes are read from `C:\f\A3.dwg`. The worker uploads under a fresh key id plus ".dwg" and records "A3". A second `StandradDrawFrameWnd` then opens, nested in the first one's handler, and selects "A3". After the change the same window stays up with its buttons disabled, the same worker runs, and `showDrawFrameList` selects the index of "A3" in the refetched list. The handler's `finally` then enables the buttons, and the stack depth does not grow with each add.

A second example: the user picks a corrupt `B.dwg` that is not yet listed, and `getDrawFrameAttributes` throws. Today the window is already closed when that happens. The exception goes through `ExceptionUtil.ExceptionExport`, and the user is left with nothing open. After the change the exception is reported the same way, no worker starts, the list is unchanged and the buttons come back.

A few edge cases need thought. If the worker fails, for example on an empty key id, a failed upload or a mismatched frame id, it still shows `MESSAGE_I_119` as before. The refresh then refetches an unchanged list and selects whatever `lastUploadDrawFrameName` held earlier, or index 0, as `showDrawFrameList` already does. If the refresh itself throws a `WebException`, the handler's catch reports it as `CANNOT_CONNECT_SERVER` and the `finally` enables the buttons. Because `showDrawFrameList` goes through `GetDrawFrameList`, the name cache used by `checkDrawFrameNameExist` is current for the next add without a new window. While `FrmProcess` is up, it is probably modal over this window, and the buttons are disabled anyway, so the user cannot start a second add or delete mid-upload.

The file header describes the close-and-reopen behaviour and must now describe the in-place refresh. The comment next to the disabling of the buttons must say that the `finally` restores them. The `finally`'s own comment must mention the buttons.

A test should pin down several things. After a successful add the same window instance shows the new frame selected, and all three buttons are enabled. Cancelling the duplicate confirmation uploads nothing and leaves the buttons enabled. An exception thrown from the duplicate check or the attribute read leaves the window open with the buttons enabled. Finally, `lastUploadDrawFrameName` is already set by the time the progress value reaches its maximum.

@@ -1,10 +1,11 @@
 /*
  * Manages the list of standard drawing frames: it lists them with their attributes, deletes the
- * selected one by name, and adds a new one from a .dwg file. Adding closes this window and reads
- * attributes from the file. It then starts a worker thread that gets a new key id, uploads the
- * file as that id plus ".dwg", and updates the frame record. Meanwhile FrmProcess is shown
- * modally, and the worker reports through the static CommonConstant progress value and force-close
- * flag. A fresh instance of this window is then opened. A successful upload records its name in
+ * selected one by name, and adds a new one from a .dwg file. Adding keeps this window open with
+ * its buttons disabled and reads attributes from the file. It then starts a worker thread that
+ * gets a new key id, uploads the file as that id plus ".dwg", and updates the frame record.
+ * Meanwhile FrmProcess is shown modally, and the worker reports through the static CommonConstant
+ * progress value and force-close flag. The list is then refetched in place and the buttons are
+ * enabled again. A successful upload records its name in
  * ApplicationVariable.lastUploadDrawFrameName, which showDrawFrameList uses to preselect that
  * frame.
  */
@@ -128,7 +129,7 @@
         /// <param name="obj"></param>
         private void ThreadForUpdateDrawFrame(object obj)
         {
-            // Array layout must match addButton_Click: [0] the full chosen path, [1] the file name
+            // Array layout must match UploadDrawFrame: [0] the full chosen path, [1] the file name
             // with extension, [2] the name without extension, [3] the attribute list. Here
             // tempFileName holds the full path, unlike the variable of the same name in
             // addButton_Click.
@@ -168,11 +169,13 @@
                         // backslash.
                         DrawFrame frame = model.updateDrawFrameAndAttribute(primaryKeyId.Trim(), drawFrameFileName, CommonConstant.NAS_STANDARD_FOLD + "\\" + CommonConstant.NAS_STANDARD_DRAWFRAME_FOLD + "\\", md5Str, attrList,ApplicationVariable.tokenInfo.access_token);
                         // Success requires a returned frame whose id equals the new key. Only then
-                        // is the name recorded, so the reopened window preselects it.
+                        // is the name recorded, so the refreshed list preselects it. The name is
+                        // recorded before the progress value reaches the maximum, so it is in place
+                        // however the progress dialog decides to close.
                         if (frame != null && frame.drawframeFileId != null && frame.drawframeFileId.Equals(primaryKeyId.Trim()))
                         {
+                            ApplicationVariable.lastUploadDrawFrameName = drawFrameFileName;
                             CommonConstant.processBarCurrentValue = CommonConstant.PROCESS_BAR_MAX_VALUE;
-                            ApplicationVariable.lastUploadDrawFrameName = drawFrameFileName;
                         }
                         else
                         {
@@ -206,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// 上传选中的图框文件，完成后在当前窗口刷新图框列表
+        /// </summary>
+        /// <param name="fullFileName">选中的图框文件位置</param>
+        /// <param name="fileName">图框文件名称（含扩展名）</param>
+        /// <param name="drawFrameFileName">图框名称</param>
+        private void UploadDrawFrame(string fullFileName, string fileName, string drawFrameFileName)
+        {
+            // This window stays open while addButton_Click keeps the buttons disabled. Attributes
+            // are read from the local file before the worker starts, so a file that cannot be read
+            // leaves the list as it was.
+            //获取图框文件属性
+            DrawFrameModel model = new DrawFrameModel();
+            List<DrawframeAttribute> attrList = model.getDrawFrameAttributes(fullFileName, drawFrameFileName);
+            object[] param = new object[4];
+            param[0] = CommonUtil.objToStr(fullFileName);
+            param[1] = CommonUtil.objToStr(fileName);
+            param[2] = CommonUtil.objToStr(drawFrameFileName);
+            param[3] = attrList;
+            Thread thread = new Thread(new ParameterizedThreadStart(ThreadForUpdateDrawFrame));
+            // The flag is cleared before the worker starts, which sets it back to true when it
+            // ends; the finally block of addButton_Click also sets it and resets the progress value.
+            CommonConstant.processBarForceCloseFlag = false;
+            thread.Start(param);
+            FrmProcess processFrom = new FrmProcess();
+            processFrom.caption = MessageConstant.MESSAGE_I_117;
+            // Blocks until the progress dialog closes.
+            processFrom.ShowDialog();
+            // Refetching refreshes the name cache used by the duplicate check and preselects the
+            // frame recorded by a successful upload.
+            showDrawFrameList();
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -242,8 +278,8 @@
                             System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_110);
                             return;
                         }
-                        // The buttons stay disabled through the add. Cancelled or invalid paths
-                        // below enable them again.
+                        // The buttons stay disabled through the add; the finally block below
+                        // enables them again on every exit.
                         addButton.IsEnabled = false;
                         deleteButton.IsEnabled = false;
                         cancelButton.IsEnabled = false;
@@ -266,74 +302,21 @@
                             //检查名字是否存在
                             if (checkDrawFrameNameExist(drawFrameFileName))
                             {
+                                // A name already in the list is uploaded only after confirmation;
+                                // Cancel leaves the list as it was.
                                 System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_112, MessageConstant.MESSAGE_I_111, MessageBoxButton.OKCancel, MessageBoxImage.Question);
                                 if (result == System.Windows.MessageBoxResult.OK)
                                 {
-                                    // This window closes before the upload. Attributes are read
-                                    // from the local file, then the worker starts with the four
-                                    // parameters.
-                                    this.Close();
-                                    //获取图框文件属性
-                                    DrawFrameModel model = new DrawFrameModel();
-                                    List<DrawframeAttribute> attrList = model.getDrawFrameAttributes(openFileDlg.FileName, drawFrameFileName);
-                                    object[] param = new object[4];
-                                    param[0] = CommonUtil.objToStr(openFileDlg.FileName);
-                                    param[1] = CommonUtil.objToStr(tempFileName);
-                                    param[2] = CommonUtil.objToStr(drawFrameFileName);
-                                    param[3] = attrList;
-                                    Thread thread = new Thread(new ParameterizedThreadStart(ThreadForUpdateDrawFrame));
-                                    // The flag is cleared before the worker starts, which sets it
-                                    // back to true when it ends; the finally block below also sets
-                                    // it and resets the progress value whether the add succeeds or
-                                    // fails.
-                                    CommonConstant.processBarForceCloseFlag = false;
-                                    thread.Start(param);
-                                    FrmProcess processFrom = new FrmProcess();
-                                    processFrom.caption = MessageConstant.MESSAGE_I_117;
-                                    // Blocks until the progress dialog closes.
-                                    processFrom.ShowDialog();
-                                    // A new instance reloads the list from the server in
-                                    // Window_Initialized. The finally block below runs only after
-                                    // this modal window closes too.
-                                    StandradDrawFrameWnd frm = new StandradDrawFrameWnd();
-                                    frm.ShowDialog();
-                                }
-                                else
-                                {
-                                    addButton.IsEnabled = true;
-                                    deleteButton.IsEnabled = true;
-                                    cancelButton.IsEnabled = true;
+                                    UploadDrawFrame(openFileDlg.FileName, tempFileName, drawFrameFileName);
                                 }
                             }
                             else
                             {
-                                // A new name follows the same steps as a confirmed duplicate:
-                                // close, read attributes, start the worker, show progress, reopen.
-                                this.Close();
-                                //获取图框文件属性
-                                DrawFrameModel model = new DrawFrameModel();
-                                List<DrawframeAttribute> attrList = model.getDrawFrameAttributes(openFileDlg.FileName, drawFrameFileName);
-
-                                object[] param = new object[4];
-                                param[0] = CommonUtil.objToStr(openFileDlg.FileName);
-                                param[1] = CommonUtil.objToStr(tempFileName);
-                                param[2] = CommonUtil.objToStr(drawFrameFileName);
-                                param[3] = attrList;
-                                Thread thread = new Thread(new ParameterizedThreadStart(ThreadForUpdateDrawFrame));
-                                CommonConstant.processBarForceCloseFlag = false;
-                                thread.Start(param);
-                                FrmProcess processFrom = new FrmProcess();
-                                processFrom.caption = MessageConstant.MESSAGE_I_117;
-                                processFrom.ShowDialog();
-                                StandradDrawFrameWnd frm = new StandradDrawFrameWnd();
-                                frm.ShowDialog();
+                                UploadDrawFrame(openFileDlg.FileName, tempFileName, drawFrameFileName);
                             }
                         }
                         else
                         {
-                            addButton.IsEnabled = true;
-                            deleteButton.IsEnabled = true;
-                            cancelButton.IsEnabled = true;
                             System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_118);
                         }
                     }
@@ -344,14 +327,6 @@
                         System.Windows.MessageBox.Show(MessageConstant.MESSAGE_W_001);
                     }
                 }
-                else
-                {
-                    // Dialog cancelled: the buttons were not disabled yet, so this leaves them
-                    // enabled.
-                    addButton.IsEnabled = true;
-                    deleteButton.IsEnabled = true;
-                    cancelButton.IsEnabled = true;
-                }
             }
             catch (WebException wex)
             {
@@ -364,7 +339,11 @@
             finally
             {
                 // Runs on every exit from this handler, including the early return for a wrong
-                // extension. It resets the progress value to 0.
+                // extension and an exception after the buttons were disabled. It enables the
+                // buttons again and resets the progress value to 0.
+                addButton.IsEnabled = true;
+                deleteButton.IsEnabled = true;
+                cancelButton.IsEnabled = true;
                 CommonConstant.processBarForceCloseFlag = true;
                 CommonConstant.processBarCurrentValue = 0;
             }
